The investment rate dialog accepts any yield from 0% to 100%, for both the pre-retirement and the post-retirement rate. A screen that plans with a more realistic ceiling cannot impose it. Let the caller set an optional upper limit, stated in the error text, with 100% remaining the default.

IsVerify compares each editor with the literals 0 and 100, and both error texts spell out 0.0% to 100.0%. A yearly yield of 90% therefore passes as easily as 5%, and a caller that considers such a figure absurd can only check it after the dialog has closed, when the editor can no longer be flagged. The form already takes its starting rates from the caller through properties, so a ceiling supplied the same way fits how it is used. The callers I know of set BeforeRate and AfterRate and read them back after IsOk; they never mention a limit, so they must keep the present range.

I add a MaxRate property, expressed as a fraction like the two rates and starting at 1. Simply lowering the hard-coded 100 would be shorter, but it would impose one policy on every caller and could reject plans that are valid today. One limit for both rates is enough, since the present check also treats them alike. The lower bound stays at 0 because nothing here calls for another.

The unit of comparison matters. If I scaled the ceiling to editor units, a MaxRate of 0.29 would become 28.999999999999996 in double arithmetic, and an entry of exactly 29 would be refused. Comparing the fractional properties avoids this: 29 / 100 gives the same double as the literal 0.29, so the limit stays inclusive. The message is built from MaxRate with one to four decimals and the invariant culture, so the default still reads 100.0% and a ceiling of 12.55% is not rounded to something misleading.

With a before-rate of 20 and an after-rate of 3, the present lines return true. With MaxRate at 0.15 the new lines flag calBeforeRate and the text names 0.0% to 15.0%; with MaxRate untouched they still return true. A starting rate above the ceiling is not clamped, only refused on validation, which seems better than silently altering a stored figure. A test should pin down the default at 100 and just above it, an entry equal to a 0.29 ceiling, and an after-rate over the limit while the before-rate is fine.

@@ -1,7 +1,8 @@
 /*
  * Collects the rates before and after retirement in two percent editors and exposes them as
  * fractions, so setting BeforeRate to 0.05 shows 5 and reading it back gives 0.05. The caller sets
- * both properties, shows the form, then checks IsOk before reading them.
+ * both properties, shows the form, then checks IsOk before reading them. A caller that wants a
+ * ceiling other than 100% also sets MaxRate before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +25,25 @@
         public double AfterRate { get { return this.calAfterRate.ValueOfDouble / 100; } set { this.calAfterRate.SetValue(value * 100); } }
 
         /// <summary>
-        /// Range is checked in editor units (0 to 100 inclusive). The before-rate is checked first
-        /// and the method returns on the first failure, so only one error is flagged at a time.
+        /// 投资收益率上限（含），以小数表示，默认为 1，即 100%
+        /// </summary>
+        public double MaxRate { get { return this.maxRate; } set { this.maxRate = value; } }
+        private double maxRate = 1;
+
+        /// <summary>
+        /// Both rates must lie between 0 and MaxRate inclusive. The upper bound is compared as a
+        /// fraction, because MaxRate * 100 can fall just below the percent typed in the editor.
+        /// The before-rate is checked first and the method returns on the first failure, so only
+        /// one error is flagged at a time.
         /// </summary>
         private bool IsVerify() {
-            if (this.calBeforeRate.ValueOfDouble < 0 || this.calBeforeRate.ValueOfDouble > 100) {
-                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calBeforeRate, "投资收益率必须在 0.0% 至 100.0% 之间！");
+            string message = "投资收益率必须在 0.0% 至 " + (this.MaxRate * 100).ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture) + "% 之间！";
+            if (this.BeforeRate < 0 || this.BeforeRate > this.MaxRate) {
+                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calBeforeRate, message);
                 return false;
             }
-            if (this.calAfterRate.ValueOfDouble < 0 || this.calAfterRate.ValueOfDouble > 100) {
-                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calAfterRate, "投资收益率必须在 0.0% 至 100.0% 之间！");
+            if (this.AfterRate < 0 || this.AfterRate > this.MaxRate) {
+                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calAfterRate, message);
                 return false;
             }
             return true;
